The log-out tests can pass even if nobody was ever signed in. The guest setup and the shared-device case both take the sign-in for granted, so a broken sign-in would look just like a working log-out. Both should fail clearly when the user is not signed in beforehand, and a failure during the guest setup must not leave a running app behind for later tests.

SignedInGuest starts an App, clicks through the opening, calls ClearLocalOperationMode, creates a guest profile with the ID guest-1 and the name Sam, and returns the App. Nothing in it confirms that the profile counts as a signed-in user. The shared-device case has the same gap: it assigns an Enrolled profile with the ID learner-1, saves it, sets privacy/usageMode to shared2 and goes on to the restart. A log-out test presumably closes by checking that nobody is signed in, and that check is already satisfied if nobody was signed in to begin with.

Suppose CreateGuestUserProfile("guest-1", "Sam") stopped signing anyone in, so that UserSignedIn stayed false. Today the helper still returns the App as if all were well, and a closing check for false holds without any log-out having happened. With the precondition in place, the same situation stops in the helper, at the point where the setup went wrong. For learner-1 the present lines go on to the restart whether UserSignedIn is true or false; with the new check, false fails there and only true gets as far as the restart.

I want the guest check in the helper rather than in each test that uses it, because the helper is what promises a signed-in guest, and any later caller then gets the check too. That makes a second weakness matter more, though. A caller can dispose the App only after the helper has returned it, so anything that throws inside, such as a failing click Cancel step or the new assertion, leaves the App undisposed. The state here sits in singletons, so an abandoned App could probably disturb whichever test runs next. I therefore wrap the setup in a try whose catch disposes the App and rethrows with a bare throw, which keeps the original failure and its stack trace. A finally or a using inside the helper would be wrong, since either would also dispose the App on success and hand the caller a dead one.

In the shared-device case I place the check after the usage mode is set, directly before the restart. Nothing then stands between a confirmed sign-in and the restart, so a user who is gone afterwards was signed out by the restart and not by the setup. It reads UserSignedIn through the profiles variable that the test already holds. I expect an Enrolled profile with an ID to count as signed in, but that still has to be checked by running the test.

On the successful path the helper performs the same steps in the same order and returns the same App, so its callers need no change. What these tests should pin down is the transition from signed in to signed out, not merely the final state. I leave the guest's name and ID, the usage mode and the way the restart is triggered as they are.

@@ -262,12 +262,25 @@
     static App SignedInGuest()
     {
         var app = new App();
-        app.Do("click", "click Yes", "click Cancel");
-        AppSettings.ClearLocalOperationMode();
-        // The profile is created directly, because a guest sign-in through the menu is refused in
-        // these tests, as GuestSignInWhereAllowedIsRefusedTheSameWay shows.
-        Singleton<UserProfileManager>.Instance.CreateGuestUserProfile("guest-1", "Sam");
-        return app;
+        // The caller can dispose the App only once it has been returned, so a step that fails in
+        // here disposes it before the failure goes on to the test.
+        try
+        {
+            app.Do("click", "click Yes", "click Cancel");
+            AppSettings.ClearLocalOperationMode();
+            // The profile is created directly, because a guest sign-in through the menu is refused
+            // in these tests, as GuestSignInWhereAllowedIsRefusedTheSameWay shows.
+            Singleton<UserProfileManager>.Instance.CreateGuestUserProfile("guest-1", "Sam");
+            // Finding nobody signed in after a log-out proves something only if the guest was
+            // signed in before it.
+            Assert.True(Singleton<UserProfileManager>.Instance.UserSignedIn);
+            return app;
+        }
+        catch
+        {
+            app.Dispose();
+            throw;
+        }
     }
 
     [Fact]
@@ -312,6 +325,9 @@
         profiles.userProfile = new UserProfile { userType = UserProfile.UserType.Enrolled, ID = "learner-1", displayName = "Kim" };
         profiles.Save(false);
         ConfigManager.Set("privacy/usageMode", "shared2");
+        // The learner is still signed in right before the restart, so it is the restart that signs
+        // the learner out and not the set-up above.
+        Assert.True(profiles.UserSignedIn);
 
         // RestartApp is called directly rather than through a click, so the one-second wait is
         // what brings up the restarted screen.
